On the logger parameters page, nothing marks a submission as being in progress. While the modules and preferences are still being saved, or the logger is restarting, a second tap on Submit starts the whole sequence again. Unless the page happens to be busy, Defaults and Remove All also stay available and can change the settings halfway through the save. Please make the page handle one submission at a time: ignore further submits until the current one ends, and keep Defaults and Remove All unavailable meanwhile. If a submission is refused or fails, all three actions must work again.

Submit is an async void method that goes straight into its work. As the header comment describes it, that work is a chain: save the modules, save the preferences, restart a running logger when the preferences require it, then navigate back. Every step can take time, and nothing on the page records that the chain has begun. The method has no check at its entry, so each call starts another chain regardless of one already under way.

The two availability flags have the same blind spot. IsDefaultsEnabled and IsRemoveAllEnabled both begin by testing IsBusy and nothing else. Whether IsBusy is true for the whole of a submission depends on code elsewhere, and probably it is not, because Submit does not set it before starting. That matters because the modules are given the draft preferences up front and validate against them. If Defaults is used after the modules are saved but before the preferences are, the two halves can be stored from different settings.

Take the preferences tab selected, IsBusy false and a first submission still waiting on the modules. Today IsDefaultsEnabled passes the IsBusy test, reaches the preferences check and comes out true, so the button invites a reset in mid-save. With a submission marker tested alongside IsBusy, the same moment gives false. The same goes for a module tab with an enabled module and one checked item: IsRemoveAllEnabled is true today and becomes false until the submission ends.

Now take two quick taps on Submit. At present the second call runs the full chain next to the first, which can mean two saves, possibly two logger restarts, and two attempts to navigate back, the second of which might leave a page the user meant to stay on. With the marker, the second call finds _isSubmitting true and returns before it touches anything. A tap made after the first submission has ended starts a fresh one as usual.

The tempting shortcut is to set IsBusy to true at the start of Submit and false at the end, since both flags already respect it. I decide against that because IsBusy is shared state. Other code probably sets and clears it for its own reasons, and a step inside the submission that finishes its own busy period could switch the buttons back on while later steps are still running. It may also drive a visual indicator that nobody asked to alter. A private field that only Submit writes has one owner and one meaning.

The marker has to be cleared on every way out. A submit step may refuse the input and leave the page open, and then the user needs to correct something and try again. A step may also throw. I therefore keep the existing chain as its own awaitable method, SubmitChangesAsync, and let Submit wrap it in try and finally. No catch is involved, so an exception still leaves Submit as it would today. The first UpdateEnabledState call sits inside the try as well, so a misbehaving listener cannot leave the page locked.

Both flags are computed, so changing the field alone tells the bindings nothing. UpdateEnabledState has to run when the marker goes up and again when it comes down. After a successful submission the second call happens once navigation has finished, which should be harmless. The page resolves its view model through the dependency resolver, and if that registration turns out to be shared, which still has to be checked, the reset is what keeps the next visit usable. Submit keeps its name and signature, so the existing command can go on using it.

A test should hold the module submit open with a pending task, call Submit twice and confirm that the modules are asked to submit only once. While it is pending, both flags should read false even with IsBusy false. Completing it with a refusal should bring the flags back to what the selected tab gives, and a further Submit should reach the modules again. I would add a case where a step throws, to pin down the reset in the finally block.

@@ -3,7 +3,8 @@
  * module. It forwards the draft preference configuration to the modules view model whenever the
  * preferences load or change. It also recomputes whether the Defaults and Remove All commands are
  * available. Submit saves the modules first, then the preferences, restarts a running logger when
- * the preferences require it, and navigates back. All state changes end in UpdateEnabledState so
+ * the preferences require it, and navigates back. Only one submission runs at a time, and both
+ * commands stay unavailable until it has ended. All state changes end in UpdateEnabledState so
  * that the bindings re-read the two computed availability flags.
  */
 using System;
@@ -33,6 +34,7 @@
         private LoggerParametersPreferencesViewModel _loggerParametersPreferences;
         private LoggerParametersModulesViewModel _loggerParametersModules;
         private int _selectedTabIndex;
+        private bool _isSubmitting;
 
         #endregion
 
@@ -70,14 +72,14 @@
         }
 
         /// <summary>
-        /// Defaults is off while busy. It is always on for the preferences tab, and on for a module
-        /// tab only when that module is enabled.
+        /// Defaults is off while busy or while a submission is running. Otherwise it is always on
+        /// for the preferences tab, and on for a module tab only when that module is enabled.
         /// </summary>
         public bool IsDefaultsEnabled
         {
             get
             {
-                if (IsBusy)
+                if (IsBusy || _isSubmitting)
                     return false;
 
                 if (LoggerParametersPreferences.Selected)
@@ -91,14 +93,14 @@
         }
 
         /// <summary>
-        /// Remove All needs an idle page, an enabled selected module and at least one checked item
-        /// in that module.
+        /// Remove All needs an idle page with no submission running, an enabled selected module and
+        /// at least one checked item in that module.
         /// </summary>
         public bool IsRemoveAllEnabled
         {
             get
             {
-                if (IsBusy)
+                if (IsBusy || _isSubmitting)
                     return false;
 
                 if (LoggerParametersModules.Modules != null && LoggerParametersModules.SelectedModule != null && LoggerParametersModules.SelectedModule.IsModuleEnabled)
@@ -153,7 +155,32 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Runs one submission at a time. Defaults and Remove All stay off until it has ended, so
+        /// neither can change the settings between the module save and the preference save.
+        /// </summary>
         public async void Submit()
+        {
+            // A further submit while one is still running is ignored.
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            try
+            {
+                UpdateEnabledState();
+                await SubmitChangesAsync();
+            }
+            finally
+            {
+                // This also runs when a step refuses the input or throws, so that the user can
+                // correct the settings and submit again.
+                _isSubmitting = false;
+                UpdateEnabledState();
+            }
+        }
+
+        private async Task SubmitChangesAsync()
         {
             // The modules are given the edited draft preferences before they submit, so they
             // validate against the pending settings, not the saved ones. If the module submit
